Other scripts can see whether the magnet, bridge or giant effect is on and how long it lasts in total, but not how much of it is left. The same goes for the invincibility after a used shield charge. Make the remaining seconds of these four effects readable from outside the player, never negative and 0 when nothing is running, so that a countdown or expiry warning can be built. Existing behaviour must stay as it is.

The player keeps two numbers for each timed effect. For the magnet these are the public `effectDurationMagnet`, the full length, and the private `_curEffectDurationMagnet`, the progress. Bridge and giant follow the same pattern. The invincibility after a shield hit has a public length too, `timeShieldPostInvincibility`, and a private `_curTimeShieldPostInvincibility`. Another script can therefore learn that an effect is on and how long it was meant to last, but the half that says where it stands is closed to it. Anything that wants to warn the player before the magnet runs out would have to run its own clock next to this one, and that clock would probably drift on pause or when a second pickup restarts the effect.

The two groups count in opposite directions. The shield value is counted down, as its comment says, so it already is the remaining time. The three power-up values count elapsed seconds, so the remaining time is the duration minus the progress. Making the private fields public would push that difference onto every reader and would also let outside code write the timers. I prefer four read-only properties that all answer the same question in the same unit: `secondsLeftMagnet`, `secondsLeftBridge`, `secondsLeftGiant` and `secondsLeftShieldPostInvincibility`. The subtraction for the three power-ups goes into one small private helper, so the clamp is written once for them.

The clamp matters because timers move in frame-sized steps. With a duration of 10 and an elapsed value of 4, an outside script today gets only the 10; `secondsLeftMagnet` gives 6. If the last step takes the elapsed value to 10.02 before the effect is switched off, the raw difference is slightly negative and the property gives 0. If the duration is set back to 0 while an old elapsed value of 7 remains, the result is also 0, so no separate check for an inactive effect is needed. For the shield, a stored 0.5 reads as 0.5 and a stored -0.01 reads as 0.

I leave the dash out on purpose. A dash can probably end at a distance instead of after a time, and then a number of seconds left would be misleading. The public durations keep their names, types and starting values, because other code relies on them: the shadow tests `effectDurationGiant > 0` and the flying crown tests `effectDurationMagnet > 0`. The properties store nothing and only read, so the effects themselves run as before. Whether another part of this partial class already uses one of the new names still has to be checked; a clash would show up at compile time.

A test should pin down the untouched state, where all three power-up properties give 0, then an effect in progress, one that has overshot its duration, and one whose duration is 0 while progress is left over. For the shield it should cover a positive value and one just below zero.

@@ -206,6 +206,13 @@
 	[HideInInspector]
 	public float timeShieldPostInvincibility;
 	private float _curTimeShieldPostInvincibility;
+	/// <summary>
+	/// Seconds left of the invincibility after a shield charge is used, 0 when it is over.
+	/// </summary>
+	public float secondsLeftShieldPostInvincibility
+	{
+		get{ return Mathf.Max(0f, _curTimeShieldPostInvincibility); }
+	}
 	
 	[HideInInspector]
 	public GameObject goDizzyEffect;
@@ -326,14 +333,44 @@
 	[HideInInspector]
 	public float effectDurationMagnet 		= 0;
 	private float _curEffectDurationMagnet 	= 0;
+	/// <summary>
+	/// Seconds left of the magnet effect, 0 when it is not active.
+	/// </summary>
+	public float secondsLeftMagnet
+	{
+		get{ return SecondsLeftOfEffect(effectDurationMagnet, _curEffectDurationMagnet); }
+	}
 	
 	[HideInInspector]
 	public float effectDurationBridge 		= 0;
 	private float _curEffectDurationBridge 	= 0;
+	/// <summary>
+	/// Seconds left of the bridge effect, 0 when it is not active.
+	/// </summary>
+	public float secondsLeftBridge
+	{
+		get{ return SecondsLeftOfEffect(effectDurationBridge, _curEffectDurationBridge); }
+	}
 	
 	[HideInInspector]
 	public float effectDurationGiant			= 0;
 	private float _curEffectDurationGiant 	= 0;
+	/// <summary>
+	/// Seconds left of the giant effect, 0 when it is not active.
+	/// </summary>
+	public float secondsLeftGiant
+	{
+		get{ return SecondsLeftOfEffect(effectDurationGiant, _curEffectDurationGiant); }
+	}
+	
+	/// <summary>
+	/// The _cur fields count elapsed seconds and can overshoot the duration by part of a frame,
+	/// so the difference is clamped at 0.
+	/// </summary>
+	private static float SecondsLeftOfEffect(float duration, float elapsed)
+	{
+		return Mathf.Max(0f, duration - elapsed);
+	}
 	
 	/// <summary>
 	/// Set true by InitFlyingMode and FlyingMode_AnimateTransitionToFinalStep, and false once
